When the web portal stops answering after the wizard or the web report browser is already open, listing folders, listing web reports, publishing and deleting all fail with a raw exception. These operations are declared to return a result that says whether they succeeded and why not, and the forms work from that result. An unreachable portal, or one that breaks off mid-request, should come back as a failed result carrying the underlying cause's message, and the failure should be logged as the health check's already is. Successful answers and the portal's own refusals must stay as they are.

The health check already treats a thrown exception as an ordinary outcome: it catches it, logs it through `logUtil.Error` with the method's name, and returns false. The four operations that do the real work make no such allowance. `GetFolders`, `PublishReport` and `DeleteWebReport` go straight into `signIn()`, and `GetWebReports` goes straight into `GetFolders()`, with no `try` around any of it. Each declares a `Result<...>` and tests `Succeeded` on what it gets back, so a refusal is handled, but a connection that cannot be made is not an answer at all and passes through as an exception.

A successful health check does not protect against this. The menu command runs `CheckService` at one moment, while the browser form keeps its helper until the form closes, and the user may press delete much later. The portal can be restarted or the network can drop in between. The cause is therefore in this class, where the promise of a result is made but only kept when the portal responds.

Take a portal that refuses connections when the browser asks for its reports. Today `GetWebReports()` calls `GetFolders()`, that calls `signIn()`, and the `HttpRequestException` most likely leaves all three, so the caller never has a result to inspect. With the change, `GetFolders()` returns an `ErrorResult` whose message is that of the innermost exception, typically the socket's text about the refused connection, and `GetWebReports()` finds `Succeeded` false and takes its existing failure path. For a deletion, `DeleteWebReport(12)` against the same dead portal throws today and afterwards gives a failed `Result<bool>`. If the portal answers normally, both calls return exactly what they return now.

I want one place that turns an exception into a failed result, so I add a small private generic method, `ask`, which runs a call and catches what it throws. Each public method hands its existing body to it, and that body moves unchanged into a private method of its own. Repeating the health check's `try` and `catch` in four methods would also work, but it would copy the same handler four times and leave room for them to drift apart. Catching in the forms instead would leave every future caller with the same trap.

I catch `Exception` rather than a list of network types, following the health check. A dropped connection, a timeout and an unreadable response each surface as a different type, and I would have to check what `AsyncHelper.RunSync` does to them on the way out. The price is that a programming mistake inside one of these operations also becomes a failed result, which is why the logging matters: the full exception goes to the log even though the user only sees one message. I use `GetBaseException().Message` because the outer text of an `HttpRequestException` usually says no more than that sending the request failed.

`GetWebReports` deliberately keeps calling the public `GetFolders`, not the private body. A failure while reading folders is then caught and logged once, under `GetFolders`, and reaches the outer method as a plain failed result. Only an exception in the remaining work of listing reports is logged under `GetWebReports`. In that case no partial list is returned, so the user is not led to believe that a shortened list is complete.

Publishing has one awkward case. If the connection breaks after the portal has accepted the request, the report may exist although the result says it failed. That uncertainty is the same as with the exception today, and I do not retry automatically, since a second attempt could create a second report. The public signatures stay the same, so callers compile as before. Any caller that relies on catching an exception from these methods would now need to look at `Succeeded`, and that still has to be checked.

A test should point the helper at a port where nothing listens and assert that each of the four operations returns with `Succeeded` false and a non-empty message instead of throwing. The existing sequence of publishing, deleting and listing against a live portal should pass untouched, which pins down that successful answers are handed through as they are.

@@ -64,6 +64,21 @@
             }
         }
 
+        /// <summary>The result of the operation; an error with the cause's message when it throws, as when the portal does not answer.</summary>
+        private static Result<T> ask<T>(string method, Func<Result<T>> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                logUtil.Error(typeof(WizardReportHelper), method, ex);
+                // The outer exception only says that the request failed; the innermost one says why.
+                return new ErrorResult<T>(ex.GetBaseException().Message);
+            }
+        }
+
         /// <summary>The reports of the workbook (pivots and crosstabs as pivot tables, the others as query tables); null when they cannot be read.</summary>
         public WizardReportContainer GetReportContainer(int workbookId)
         {
@@ -115,6 +130,12 @@
         /// <summary>The portal's report folders.</summary>
         public Result<List<WebFolderMenuItemDto>> GetFolders()
         {
+            return ask("GetFolders", readFolders);
+        }
+
+        /// <summary>Signs in and reads the folders; throws when the portal does not answer.</summary>
+        private Result<List<WebFolderMenuItemDto>> readFolders()
+        {
             var signedIn = signIn();
             if (!signedIn.Succeeded)
             {
@@ -126,6 +147,12 @@
 
         /// <summary>The web reports the user may see, folder by folder.</summary>
         public Result<List<WebReportBrowserDto>> GetWebReports()
+        {
+            return ask("GetWebReports", readWebReports);
+        }
+
+        /// <summary>Reads the web reports of every folder; throws when the portal stops answering in between.</summary>
+        private Result<List<WebReportBrowserDto>> readWebReports()
         {
             var folders = GetFolders();
             if (!folders.Succeeded)
@@ -147,6 +174,12 @@
 
         /// <summary>Publishes the report of the workbook in the folder under the name: a web report of that workbook whose template names the report and its sheet; its id.</summary>
         public Result<int> PublishReport(int workbookId, WizardReportItem item, int folderId, string name)
+        {
+            return ask("PublishReport", () => createWebReport(workbookId, item, folderId, name));
+        }
+
+        /// <summary>Signs in and creates the web report; throws when the portal does not answer.</summary>
+        private Result<int> createWebReport(int workbookId, WizardReportItem item, int folderId, string name)
         {
             var signedIn = signIn();
             if (!signedIn.Succeeded)
@@ -171,6 +204,12 @@
         /// <summary>Deletes the web report.</summary>
         public Result<bool> DeleteWebReport(int reportId)
         {
+            return ask("DeleteWebReport", () => removeWebReport(reportId));
+        }
+
+        /// <summary>Signs in and deletes the web report; throws when the portal does not answer.</summary>
+        private Result<bool> removeWebReport(int reportId)
+        {
             var signedIn = signIn();
             if (!signedIn.Succeeded)
             {
